An edge knows its two nodes and whether it is one-way, but it cannot answer the question graph walking code keeps asking: standing at this node, may I use this edge, and where does it lead? Callers have to compare both ends themselves, and it is easy to forget the one-way rule while doing so. Let an edge say whether a node is on it, whether it can be walked from that node, which node is at the other end, and give itself turned to start there. One-way edges must never be walkable backwards. Existing behaviour stays unchanged.

An edge today exposes A, B, Attributes and Bidirectional, and it can produce a reversed copy of itself. Those are the raw facts, and they are enough to work out any step through a graph. What is missing is the step itself. Code that walks a graph does not think in terms of A and B; it holds a node index and an edge, and wants to know whether the edge can be used from there and where it ends up.

Without that, each caller writes the comparison by hand. The cycle code does this: it compares the A of a new edge with the current node index and moves on to B or to A accordingly. Such a comparison is short, but it treats anything that is not A as though it were B, and it says nothing about direction. Whether that matters there depends on how the edge is chosen, which would have to be checked separately.

The direction rule is the part most easily lost. Bidirectional is a separate property, so a caller who only looks at A and B gets a perfectly plausible answer for a one-way edge walked the wrong way. Reverse does not help either. As its comment says, swapping keeps the direction flag, so a one-way edge from A to B becomes a one-way edge from B to A. That is a sensible definition of reversing, but it is not a way to ask whether a step is allowed.

Take a one-way edge from 3 to 7. Under the present lines A is 3, B is 7 and Bidirectional is false. A caller standing at 7 that calls Reverse receives an edge with A as 7 and B as 3, still one-way, which now claims that 7 to 3 is the permitted direction. Nothing signals that the source edge forbids exactly that step. The caller must remember to look at Bidirectional on the first edge before reversing it.

I want the rule to live in one place, so I start with two questions. HasNode is true when the index equals A or B, regardless of direction. CanWalkFrom is true for A, true for B only when the edge is bidirectional, and false for anything else. For the one-way edge above, HasNode accepts both 3 and 7, while CanWalkFrom accepts 3 and refuses 7. For a two-way edge between the same nodes, CanWalkFrom accepts both.

On top of those sit the answers that return something. Opposite gives the node at the other end and ignores direction, because looking at a neighbour is a legitimate question even on a one-way edge. TryWalkFrom respects direction and hands back the node reached. Keeping these two apart means a caller chooses deliberately between adjacency and a permitted step, instead of one method with a flag whose meaning has to be looked up at each call.

WalkFrom covers the case where the caller wants an edge whose A is the node it stands on. It checks CanWalkFrom first and throws if the step is not allowed, then returns the edge itself or its reverse. On the one-way edge from 3 to 7, asking from 3 returns the same edge and asking from 7 throws. On a two-way edge, asking from 7 returns an edge with A as 7 and B as 3, still two-way, with the attributes carried along by Reverse.

I considered changing Reverse so that it refuses one-way edges, but that would break its documented meaning, and callers may well use it to flip a directed edge on purpose. Leaving it alone and adding a checked counterpart is the compatible route. I also considered leaving everything to CanWalkFrom and letting callers pick the other end, yet that would bring back the hand-written comparison this is meant to remove.

Failure handling follows what the two kinds of caller need. Opposite and WalkFrom throw an ArgumentException, since passing a node that has no valid answer is a mistake at the call. TryWalkFrom returns false instead, because meeting a one-way edge from the wrong side is ordinary while exploring. In that case the out value is -1, which cannot be mistaken for a node, as the constructor comment says that negative indices are rejected.

The stored signs need some care. A and B take the absolute value of the private fields, and a one-way edge is recognised by a negative field. All comparisons therefore go through A and B, never the raw fields. Node 0 deserves thought because zero has no sign: on a one-way edge from 0 to 5, Bidirectional is still false through the second field, so walking from 0 is allowed and from 5 is not. Asking about -5 is simply false, since B is 5. A default edge has 0 at both ends, and Opposite of 0 is then 0, which is harmless.

The documentation should state the rule that the new members depend on. At present the constructor parameter only says that the edge can be traversed in two ways, without saying which way remains when it is false. The descriptions of A and B do not mention that they are start and end of a one-way edge either. Spelling this out on the type, the parameter and the two properties makes the new answers predictable without reading their bodies.

Tests should pin a two-way and a one-way edge between 3 and 7, asking each question from 3, from 7 and from an unrelated node such as 4. The decisive cases are that the one-way edge refuses 7 in CanWalkFrom, TryWalkFrom and WalkFrom, while Opposite from 7 still gives 3. A one-way edge starting at node 0 belongs there too, as does a check that WalkFrom keeps the attributes when it turns an edge. Reverse on a one-way edge should still flip it, proving that its behaviour is untouched.

@@ -8,7 +8,7 @@
 
 /// <summary>
 
-/// Represents an edge between two node indices.
+/// Represents an edge between two node indices, walked from A to B and, if bidirectional, also from B to A.
 
 /// </summary>
 
@@ -34,7 +34,8 @@
   /// </summary>
   /// <param name="a">Index of node A.</param>
   /// <param name="b">Index of node B.</param>
-  /// <param name="bidirectional">Controls whether the edge can be traversed in two ways.</param>
+  /// <param name="bidirectional">Controls whether the edge can be traversed in two ways.
+  /// If false, it can only be traversed from A to B.</param>
   public Edge(int a, int b, bool bidirectional, int attributes)
   {
     // Self-loops and negative indices are rejected. Negative values are reserved to mark direction
@@ -53,12 +54,12 @@
 
 
   /// <summary>
-  /// Gets the index of node A.
+  /// Gets the index of node A. A one-way edge starts here.
   /// </summary>
   public int A => Math.Abs(_a);
 
   /// <summary>
-  /// Gets the index of node B.
+  /// Gets the index of node B. A one-way edge ends here.
   /// </summary>
   public int B => Math.Abs(_b);
 
@@ -67,6 +68,26 @@
   // Both _a and _b can only be negative if both are negative to start with.
   public bool Bidirectional => _a >= 0 && _b >= 0;
 
+  /// <summary>
+  /// Checks whether a node is one of the two ends of this edge, regardless of direction.
+  /// </summary>
+  /// <param name="node">Index of the node to look for.</param>
+  /// <returns>True if the node is either A or B.</returns>
+  public bool HasNode(int node)
+  {
+    return node == A || node == B;
+  }
+
+  /// <summary>
+  /// Checks whether this edge can be walked starting at a node.
+  /// </summary>
+  /// <param name="node">Index of the node to start at.</param>
+  /// <returns>True for A, true for B only if the edge is bidirectional, false for any other node.</returns>
+  public bool CanWalkFrom(int node)
+  {
+    return node == A || (Bidirectional && node == B);
+  }
+
 
 
   public Edge WithAttributes(int attributes)
@@ -85,6 +106,21 @@
   }
 
   /// <summary>
+  /// Gets this edge, turned where needed so that it starts at a node.
+  /// Unlike <see cref="Reverse"/>, this never turns a one-way edge against its direction.
+  /// </summary>
+  /// <param name="node">Index of the node to start at.</param>
+  /// <returns>An edge where A is the given node.</returns>
+  /// <exception cref="ArgumentException">Thrown if the edge cannot be walked from the node.</exception>
+  public Edge WalkFrom(int node)
+  {
+    if (!CanWalkFrom(node)) throw new ArgumentException("Edge cannot be walked from the given node.");
+
+    // A node other than A only gets here if the edge is bidirectional, so reversing is allowed.
+    return node == A ? this : Reverse();
+  }
+
+  /// <summary>
   /// Creates a copy of the edge, that can only be traversed from A to B.
   /// </summary>
   /// <returns>A new <see cref="Edge"/>, with the <see cref="Bidirectional"/> property set to false.</returns>
@@ -102,6 +138,39 @@
   {
     if (Bidirectional) return this;
     return new Edge(A, B, true, Attributes);
+  }
+
+
+
+  /// <summary>
+  /// Gets the node at the other end of this edge, regardless of direction.
+  /// </summary>
+  /// <param name="node">Index of the node at one end.</param>
+  /// <returns>B if the node is A, and A if the node is B.</returns>
+  /// <exception cref="ArgumentException">Thrown if the node is not part of the edge.</exception>
+  public int Opposite(int node)
+  {
+    if (node == A) return B;
+    if (node == B) return A;
+    throw new ArgumentException("Node is not part of the edge.");
+  }
+
+  /// <summary>
+  /// Walks this edge starting at a node, if its direction allows that.
+  /// </summary>
+  /// <param name="node">Index of the node to start at.</param>
+  /// <param name="next">Index of the node that is reached, or -1 if the edge cannot be walked.</param>
+  /// <returns>True if the edge can be walked from the node.</returns>
+  public bool TryWalkFrom(int node, out int next)
+  {
+    if (CanWalkFrom(node))
+    {
+      next = Opposite(node);
+      return true;
+    }
+
+    next = -1;
+    return false;
   }
 
 
